The rule tests check the wire behaviour of BaseResp, WorldTO and RespDonateWarChest only on well-formed input, and only for defaults that are left unset. Several edges are not pinned down.

- A default that is set explicitly should be treated the same as one left unset.
- A written zero on tag 50 must not come back as -1.
- A merge must not reset a field to its default when the incoming message leaves that field out.
- An empty payload must merge as a no-op.
- Input cut off partway through a value or an unknown field must fail, not quietly yield a half-read object.

The first fact covers defaults only one way. It writes a WorldTO with nextBuildingServerID left alone and expects just `0x18, 0x01`. It writes 0 and expects the extra `0x90, 0x03, 0x00`. It reads the short form back as -1. It never sets -1 explicitly, so nothing shows that an explicitly assigned default is dropped in the same way. It also never reads the zero form back, so nothing rules out a zero on tag 50 being confused with "absent". RespDonateWarChest has the same gap. An empty object writes nothing and empty bytes read as donateSuccess. But explicitly assigning donateSuccess is not checked, and donateNotInClan is only written, never read back.

For WorldTO I add two checks. Writing `nextBuildingServerID = -1` together with `nextItemId = 1` must still give exactly `{ 0x18, 0x01 }`. Reading `{ 0x18, 0x01, 0x90, 0x03, 0x00 }` must give 0, not -1. Today the first of these inputs is simply untested. Under the new lines it has to match the bytes the unset object already produces.

For RespDonateWarChest I add the explicit-success write, which must be empty. I also read `{ 0x08, 0x02 }` back as donateNotInClan, which closes the round trip the existing write line starts.

The bigger gap is invalid input: nothing exercises bytes that stop partway. I add a separate fact rather than folding these cases into the unknown-field test. That test is about data surviving a read and a write, and malformed data is a different concern. The cases are:

- `{ 0x08 }`: a key for tag 1 as a varint with no value after it.
- `{ 0x08, 0x81 }`: a varint whose continuation bit promises another byte.
- The BaseResp header followed by `0xD2, 0x06, 0x03, 'a'`: tag 106 claims three bytes of payload but only one follows.
- The same cut tag 106 on its own, read as RespLeaveClan. That message otherwise round-trips the unknown field untouched in the existing test, so the cut version has to fail there too.

Each of these must throw rather than return an object with id 0 or a clipped extension. I use Assert.ThrowsAny with Exception instead of naming one exception type. The exact type the library raises for a stream that ends early is probably an end-of-stream error, but that is a library detail and Wire.Read may wrap it. What the rule says is only that truncated data is rejected. That needs `using System;` at the top.

Merging has its own default edge. The existing merge test shows lists are appended and scalars overwritten. But otherWorld leaves nextBuildingServerID at -1, and -1 is never written, as the first fact establishes. So this merge can never reset the field to its default, and that is worth stating as a rule.

I give `world` a nextBuildingServerID of 7 before merging. After merging otherWorld it must still be 7, while nextItemId has moved to 2 as already asserted. Under the present lines this value is never looked at. Under the new lines, anyone who starts writing -1 explicitly, or resets absent fields on merge, breaks the assertion.

I also merge an empty stream into both `first` and `world` right after the real merges and before the existing assertions. An empty payload is a valid message with no fields. Merge must hand back the same instance and change nothing. Placing it there means the existing checks on id 2, "chat"/"shop" and "farm"/"mine" already prove it did not clear or duplicate anything. I only add an Assert.Same on the empty merge's return value.

No existing assertion is removed or loosened. The one changed line in the merge test only adds an initial value for nextBuildingServerID, and that field is not asserted anywhere else in that test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -19,11 +20,29 @@
       Assert.Equal(new byte[] { 0x18, 0x01 }, Wire.Write(new WorldTO { nextItemId = 1 }));
       Assert.Equal(new byte[] { 0x18, 0x01, 0x90, 0x03, 0x00 }, Wire.Write(new WorldTO { nextItemId = 1, nextBuildingServerID = 0 }));
       Assert.Equal(-1, Wire.Read<WorldTO>(new byte[] { 0x18, 0x01 }).nextBuildingServerID);
+      // Setting -1 by hand is the same as leaving it: nothing is written. A written 0 reads back as 0, not -1.
+      Assert.Equal(new byte[] { 0x18, 0x01 }, Wire.Write(new WorldTO { nextItemId = 1, nextBuildingServerID = -1 }));
+      Assert.Equal(0, Wire.Read<WorldTO>(new byte[] { 0x18, 0x01, 0x90, 0x03, 0x00 }).nextBuildingServerID);
 
       // RespDonateWarChest: the enum has no zero member; success is not written and an empty reply reads as success.
       Assert.Empty(Wire.Write(new RespDonateWarChest()));
       Assert.Equal(new byte[] { 0x08, 0x02 }, Wire.Write(new RespDonateWarChest { donationResult = WarChestDonationResult.donateNotInClan }));
       Assert.Equal(WarChestDonationResult.donateSuccess, Wire.Read<RespDonateWarChest>(new byte[0]).donationResult);
+      Assert.Empty(Wire.Write(new RespDonateWarChest { donationResult = WarChestDonationResult.donateSuccess }));
+      Assert.Equal(WarChestDonationResult.donateNotInClan, Wire.Read<RespDonateWarChest>(new byte[] { 0x08, 0x02 }).donationResult);
+    }
+
+    [Fact]
+    public void TruncatedInputIsRejectedRatherThanReadAsDefaults()
+    {
+      // A key with no value after it: tag 1 (id) announced as a varint, then the bytes end.
+      Assert.ThrowsAny<Exception>(() => Wire.Read<BaseResp>(new byte[] { 0x08 }));
+      // A varint whose continuation bit promises a byte that never comes.
+      Assert.ThrowsAny<Exception>(() => Wire.Read<BaseResp>(new byte[] { 0x08, 0x81 }));
+      // The unknown tag 106 claims three bytes of payload but only one follows.
+      Assert.ThrowsAny<Exception>(() => Wire.Read<BaseResp>(new byte[] { 0x08, 0x01, 0x10, 0x00, 0xD2, 0x06, 0x03, (byte)'a' }));
+      // The same cut inside a message that has no known fields at all.
+      Assert.ThrowsAny<Exception>(() => Wire.Read<RespLeaveClan>(new byte[] { 0xD2, 0x06, 0x03, (byte)'a' }));
     }
 
     [Fact]
@@ -49,19 +68,24 @@
       first.featuresUnderMaintenance.Add("chat");
       var second = new BaseResp { id = 2 };
       second.featuresUnderMaintenance.Add("shop");
-      var world = new WorldTO { nextItemId = 1 };
+      var world = new WorldTO { nextItemId = 1, nextBuildingServerID = 7 };
       world.buildings.Add(new BuildingTO { id = 1, refID = "farm" });
       var otherWorld = new WorldTO { nextItemId = 2 };
       otherWorld.buildings.Add(new BuildingTO { id = 2, refID = "mine" });
 
       var merged = Serializer.Merge(new MemoryStream(Wire.Write(second)), first);
       Serializer.Merge(new MemoryStream(Wire.Write(otherWorld)), world);
+      // An empty payload is a valid message with nothing in it: merging it must change nothing.
+      Assert.Same(first, Serializer.Merge(new MemoryStream(new byte[0]), first));
+      Serializer.Merge(new MemoryStream(new byte[0]), world);
 
       Assert.Same(first, merged);
       Assert.Equal(2, merged.id);
       Assert.Equal(new[] { "chat", "shop" }, merged.featuresUnderMaintenance);
       Assert.Equal(2, world.nextItemId);
       Assert.Equal(new[] { "farm", "mine" }, world.buildings.Select(b => b.refID));
+      // otherWorld leaves nextBuildingServerID at -1, which is never written, so the merge cannot reset world's 7.
+      Assert.Equal(7, world.nextBuildingServerID);
     }
   }
 }
